The usage metrics for plugin operations count each call but carry only the API version and the plugin's name and version. Nobody can tell which ride status plugins set, whether details came with it, what parts of a delivery edit-screen button they update, whether status bar items are errors, whether barcode lookups include deleted products, or whether kitchen order external data is addressed by object or by id. Those six operations should carry this in extra metric tags. Metric names and existing tags stay as they are, and no plugin-supplied text may end up in a tag.

RecordOperationMetric takes only a metric name and always sends the same three tags: the API version string, the plugin's name and the plugin's version. That answers who calls an operation and how often. It says nothing about how the operation is called, and for several operations the way of calling is the interesting part when somebody decides what the preview API should keep, merge or drop.

The clearest case is AddOrUpdateKitchevaldeNexternalData. There are two overloads, one taking a kitchen order object and one taking a Guid, and both record exactly the same metric name with the same tags. The comment above the first one even admits that the two cannot be told apart in metrics. If I want to know whether plugins have moved to the id form, the present numbers cannot tell me.

The other four operations have the same gap in a milder form. ChangeRideStatus covers every status transition with one undifferentiated count. UpdateDeliveryOrderEditScreenButtonState accepts a caption, two flags and an icon, and the count does not show which of them a plugin actually fills in. AddStatusBarInfo mixes errors with ordinary information, and GetProductByBarcode mixes lookups that include deleted products with those that do not.

One tempting fix is to give the two kitchen overloads different metric names. I reject that because the existing series would break: anything that sums add_or_update_kitchen_order_external_data would suddenly lose part of its calls. It also does not scale to the button operation, where four independent arguments would need a name for every combination. A tag keeps the total intact and lets a reader split it only when needed.

So I add an overload of RecordOperationMetric that accepts argument tags next to the metric name. The single-argument form stays with its signature and delegates with an empty dictionary, so an operation that passes only a name still sends the same three tags. The class is partial, so other parts of it probably use that form as well, and they need no attention. Nothing about constructing the service changes either, which matters because the V10Preview2 code builds OperationServiceInternal with a plugin, an extension point and a token in its own service contexts.

The overload puts a common argument prefix in front of every key. I do it there rather than at each call site for two reasons. It keeps the naming uniform, and it means that a short key such as caption can never clash with the plugin or version tags. A clash would matter, because Dictionary.Add throws on a duplicate key, and a metric must not be able to fail the operation it counts.

Values need more care than keys. A caption, an icon geometry string or status details can be anything a plugin writes, possibly something about a customer, and each distinct text would open a new metric series. I therefore never send the text. DescribeTextArgument reduces a string to null, empty or set. I keep empty apart from null because the two can mean different things to an operation: an empty caption may be a request to clear it, while a null one may mean leave it alone. What the inner operation really does with each still has to be checked, but the metric should not blur them.

Flags go through DescribeFlagArgument, which takes a nullable Boolean and returns null, true or false. A plain Boolean such as isError or includeDeleted converts implicitly, so one helper serves both kinds. I return lower-case strings instead of boxing the Boolean because the API version tag is already a string, and I would otherwise have to invent some representation for the null state anyway. RecordWithTags takes objects, so the strings fit without any conversion.

For the ride status I use newStatus.ToString(). RideStatus is probably an enum, so this gives the member name, which reads well in a chart and has few distinct values. An undefined numeric value would appear as its number. I accept that, since it would point to a plugin doing something odd, and ToString does not throw on it. I do not tag rideId, buttonId, kitchenOrderId, rank or widthRate. The ids are nearly unique per call, and the two layout numbers describe no distinct way of using the operation.

The metric is recorded ahead of argument validation, and the comment on RecordOperationMetric says that calls which later fail with ArgumentNullException are still counted. The new tags have to respect that. Both describing helpers accept null, and the kitchen tags are constants, so a null order on the object overload is still counted, tagged as object, before it is rejected. No exception moves ahead of the one the caller gets today.

Take a plugin calling UpdateDeliveryOrderEditScreenButtonState with caption "Pay", isChecked null, isEnabled true and an empty iconGeometry. Under the present lines the metric carries only the version and plugin tags, exactly as it would for a call that sets all four. Under the new lines it also carries caption as set, is_checked as null, is_enabled as true and icon_geometry as empty. The word Pay appears nowhere in the metric.

For the kitchen operation, one call with an order object and one with a Guid give two indistinguishable records today. Afterwards both still count under the same metric name, but the first has kitchen_order equal to object and the second has it equal to id. The comment that calls them indistinguishable becomes false, so it has to be reworded to say what separates them.

The cost is one small dictionary and a few short string concatenations per call. The present code already allocates a dictionary for every metric, so I see no reason to hide the tags behind a switch. One thing to check outside this code is whether the metrics backend restricts which tag names it accepts; if it keeps an allow-list, the new names would have to be registered there.

A test should capture what reaches RecordWithTags. It should pin that an operation recorded by name alone sends exactly the three existing tags, that the two kitchen overloads share a metric name and differ in one tag, and that null, empty and filled strings give three different values. It should also pass a recognisable caption and recognisable status details and assert that neither text occurs in any tag value. A last case calls the object overload with a null order and expects both the count and the ArgumentNullException.

@@ -41,12 +41,56 @@
 		/// </summary>
 		private void RecordOperationMetric(global::System.String metricName)
 		{
-			global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags(metricName, new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>
+			RecordOperationMetric(metricName, new global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>());
+		}
+
+		/// <summary>
+		/// Records the same metric with extra tags that tell how the operation was called. Values
+		/// must come from a small fixed set: ids are never passed, and plugin-supplied text only
+		/// in the form DescribeTextArgument gives it. Building the tags must not throw on null,
+		/// because this runs before the null checks.
+		/// </summary>
+		private void RecordOperationMetric(global::System.String metricName, global::System.Collections.Generic.Dictionary<global::System.String, global::System.String> argumentTags)
+		{
+			global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> tags = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>
 			{
 				{ "brarovo.api_version", "V10Preview2" },
 				{ "brarovo.plugin.name", plugin.Name },
 				{ "brarovo.plugin.version", plugin.Version }
-			});
+			};
+			foreach (global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.String> argumentTag in argumentTags)
+			{
+				// The prefix keeps argument tags apart from the common tags above, so Add cannot
+				// meet a duplicate key.
+				tags.Add("brarovo.argument." + argumentTag.Key, argumentTag.Value);
+			}
+			global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags(metricName, tags);
+		}
+
+		/// <summary>
+		/// Reduces a text argument to "null", "empty" or "set". The text itself stays out of the
+		/// metrics: it may be private, and every distinct value would start a new series.
+		/// </summary>
+		private static global::System.String DescribeTextArgument(global::System.String value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.Length == 0 ? "empty" : "set";
+		}
+
+		/// <summary>
+		/// Tag value of a flag argument: "null", "true" or "false". Plain Boolean arguments convert
+		/// implicitly and never give "null".
+		/// </summary>
+		private static global::System.String DescribeFlagArgument(global::System.Boolean? value)
+		{
+			if (!value.HasValue)
+			{
+				return "null";
+			}
+			return value.Value ? "true" : "false";
 		}
 
 		#endregion
@@ -111,7 +155,13 @@
 		{
 			global::System.Boolean isTraceEnabled = IsTraceEnabled();
 			global::System.String traceId = isTraceEnabled ? global::System.Guid.NewGuid().ToString() : global::System.String.Empty;
-			RecordOperationMetric("brarovo.api.change_ride_status");
+			// The status is tagged by name. The details are free text, so only their presence is
+			// recorded.
+			RecordOperationMetric("brarovo.api.change_ride_status", new global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>
+			{
+				{ "new_status", newStatus.ToString() },
+				{ "status_details", DescribeTextArgument(statusDetails) }
+			});
 			if (isTraceEnabled)
 			{
 				BrarovoLogExtensions.Trace(Log, string.Format("Start method ChangeRideStatus from plugin “{0}” with argument(s) rideId=\"{1}\" newStatus=\"{2}\" statusDetails=\"{3}\" ({4})", plugin.Name, rideId, newStatus, statusDetails, traceId));
@@ -152,7 +202,15 @@
 		{
 			global::System.Boolean isTraceEnabled = IsTraceEnabled();
 			global::System.String traceId = isTraceEnabled ? global::System.Guid.NewGuid().ToString() : global::System.String.Empty;
-			RecordOperationMetric("brarovo.api.update_delivery_order_edit_screen_button_state");
+			// One tag per optional part of the button state, so the metric shows which parts
+			// plugins really update. buttonId is left out because it differs for every button.
+			RecordOperationMetric("brarovo.api.update_delivery_order_edit_screen_button_state", new global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>
+			{
+				{ "caption", DescribeTextArgument(caption) },
+				{ "is_checked", DescribeFlagArgument(isChecked) },
+				{ "is_enabled", DescribeFlagArgument(isEnabled) },
+				{ "icon_geometry", DescribeTextArgument(iconGeometry) }
+			});
 			if (isTraceEnabled)
 			{
 				BrarovoLogExtensions.Trace(Log, string.Format("Start method UpdateDeliveryOrderEditScreenButtonState from plugin “{0}” with argument(s) buttonId=\"{1}\" caption=\"{2}\" isChecked=\"{3}\" isEnabled=\"{4}\" iconGeometry=\"{5}\" ({6})", plugin.Name, buttonId, caption, isChecked, isEnabled, iconGeometry, traceId));
@@ -185,7 +243,12 @@
 		{
 			global::System.Boolean isTraceEnabled = IsTraceEnabled();
 			global::System.String traceId = isTraceEnabled ? global::System.Guid.NewGuid().ToString() : global::System.String.Empty;
-			RecordOperationMetric("brarovo.api.add_status_bar_info");
+			// Separates error items from ordinary information. The layout numbers rank and
+			// widthRate are not tagged.
+			RecordOperationMetric("brarovo.api.add_status_bar_info", new global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>
+			{
+				{ "is_error", DescribeFlagArgument(isError) }
+			});
 			if (isTraceEnabled)
 			{
 				BrarovoLogExtensions.Trace(Log, string.Format("Start method AddStatusBarInfo from plugin “{0}” with argument(s) text=\"{1}\" isError=\"{2}\" rank=\"{3}\" widthRate=\"{4}\" ({5})", plugin.Name, text, isError, rank, widthRate, traceId));
@@ -362,7 +425,12 @@
 		{
 			global::System.Boolean isTraceEnabled = IsTraceEnabled();
 			global::System.String traceId = isTraceEnabled ? global::System.Guid.NewGuid().ToString() : global::System.String.Empty;
-			RecordOperationMetric("brarovo.api.get_product_by_barcode");
+			// Shows how often plugins look among deleted products too. The barcode itself is not
+			// tagged.
+			RecordOperationMetric("brarovo.api.get_product_by_barcode", new global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>
+			{
+				{ "include_deleted", DescribeFlagArgument(includeDeleted) }
+			});
 			if (isTraceEnabled)
 			{
 				BrarovoLogExtensions.Trace(Log, string.Format("Start method GetProductByBarcode from plugin “{0}” with argument(s) barcode=\"{1}\" includeDeleted=\"{2}\" ({3})", plugin.Name, barcode, includeDeleted, traceId));
@@ -523,14 +591,19 @@
 
 		/// <summary>
 		/// Object overload: the kitchen order is resolved to its server-side form before the call.
-		/// The id overload below records the same metric name, so the two cannot be told apart in
-		/// metrics.
+		/// The id overload below records the same metric name, so the total covers both. The
+		/// kitchen_order argument tag tells them apart: "object" here, "id" there.
 		/// </summary>
 		void IOperationServiceInternal.AddOrUpdateKitchevaldeNexternalData(IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrder order, global::System.String key, IxteMexApiV10::IxteMex.Api.Data.Common.ExternalDataItem externalDataItem)
 		{
 			global::System.Boolean isTraceEnabled = IsTraceEnabled();
 			global::System.String traceId = isTraceEnabled ? global::System.Guid.NewGuid().ToString() : global::System.String.Empty;
-			RecordOperationMetric("brarovo.api.add_or_update_kitchen_order_external_data");
+			// The tag names the overload, not the argument's value, so a null order is counted as
+			// "object" as well.
+			RecordOperationMetric("brarovo.api.add_or_update_kitchen_order_external_data", new global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>
+			{
+				{ "kitchen_order", "object" }
+			});
 			if (isTraceEnabled)
 			{
 				// order?.Id guards the trace against a null order, which is rejected only after
@@ -580,7 +653,11 @@
 		{
 			global::System.Boolean isTraceEnabled = IsTraceEnabled();
 			global::System.String traceId = isTraceEnabled ? global::System.Guid.NewGuid().ToString() : global::System.String.Empty;
-			RecordOperationMetric("brarovo.api.add_or_update_kitchen_order_external_data");
+			// Same metric name as the object overload; only this tag differs.
+			RecordOperationMetric("brarovo.api.add_or_update_kitchen_order_external_data", new global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>
+			{
+				{ "kitchen_order", "id" }
+			});
 			if (isTraceEnabled)
 			{
 				BrarovoLogExtensions.Trace(Log, string.Format("Start method AddOrUpdateKitchevaldeNexternalData from plugin “{0}” with argument(s) kitchenOrderId=\"{1}\" key=\"{2}\" externalDataItem=\"{3}\" ({4})", plugin.Name, kitchenOrderId, key, externalDataItem, traceId));
